Inviting friends from the add-resident menu is clumsy on first use. The Twitter and Facebook session state is read only when the menu opens. If the player is not logged in, tapping a network starts the log-in and stops there. After a successful log-in, the friend list never opens. Tapping the button again still sees the old "logged out" state and starts another log-in. The menu should notice when a log-in started from it completes, and then open the friend list for that network. It should also stop waiting when the player goes another way or gives up.

Today `Init` caches two flags, `isTwitterLoggedIn` from `TwitterAndroid.isLoggedIn()` and `isFacebookLoggedIn` from `FacebookAndroid.isSessionValid()`, along with `curFloor`. `DoTwitter` and `DoFacebook` both branch on these cached flags. With a session, they call `CallMenu("AddAvatarListPanel", this.curFloor, true, false, true)`. Without one, they set `InitController.DoNotSuspendForSNS = true` and call the network's login entry point. The comment in `DoTwitter` even says so outright: without a session only the log-in starts, and the list panel is not opened.

That leaves two gaps. Nothing in this controller follows up on the log-in it starts, so even a successful log-in ends with the player back on this menu and nothing happening. The cached flags are also never refreshed. Take a concrete run. The menu opens with Twitter logged out, so `isTwitterLoggedIn` is false. The player taps Twitter and logs in successfully, then taps Twitter again. The flag is still false, so `LoginTwitter()` runs a second time instead of the list opening. The player has to close and reopen the menu, which re-runs `Init`, before the invitation works. Facebook has the same flaw.

I want two fixes. First, every tap reads the live session state instead of trusting the value from `Init`. Second, a log-in started from this menu is followed up: once the session becomes valid, the list panel opens for the network that was tapped, exactly as if the player had been logged in from the start.

To follow up, I need to learn when the log-in finishes. The login helpers probably report completion somewhere else in the program, but nothing in this file hooks into that. I don't want to invent callbacks or events on classes I don't own. The two session queries are already called here, and they answer exactly the question I need. So the simplest reliable option is to poll them while a log-in is pending.

For the polling I'll use `InvokeRepeating` and `CancelInvoke` from `MonoBehaviour`. The controller is created with `AddComponent`, so it is a MonoBehaviour. The other choice is a Unity message such as `Update` or `OnApplicationPause`. That could clash with anything `UISubController` already declares, and it would also run every frame when nothing is pending. An invoke runs only between the tap and the end of the wait, and it can be cancelled by name from one place. Half a second between polls is quick enough that the list appears promptly after returning from the log-in screen, and each poll costs only one session query.

The pending state is two booleans, `isWaitingTwitterLogin` and `isWaitingFacebookLogin`, plus the real time at which waiting began. `StartWaitingLogin(bool isFacebook)` cancels any earlier poll and marks exactly one network as pending. Tapping Facebook while a Twitter log-in is pending therefore switches the follow-up to Facebook rather than opening both. `StopWaitingLogin()` cancels the invoke and clears both flags. `OpenFriendList(bool isFacebook)` holds the logic that both tap handlers duplicated. It stops any waiting, sets `SNSController.IsFacebookSelected` to the requested network, sets `BriterenSNSConst.IsFromAvatarAddition`, and makes the same `CallMenu` call as today.

I set both flags again in `OpenFriendList` deliberately. On the immediate path they were just set by the tap handler, so this changes nothing there. On the delayed path, other code may probably have touched them during the log-in round trip, and the list panel reads `IsFacebookSelected` in its Init to decide which network to show.

The tap handlers keep their current order. They set the selection flag, set the addition flag and start the loading indicator if it isn't already playing. Then they re-read the session into the cached field and branch. In the logged-out branch, `DoNotSuspendForSNS` is set as before, then `StartWaitingLogin` runs, and then the login call. Starting the wait before the login call means the pending state already exists even if the login helper completes very quickly.

The poll method, `PollSNSLogin`, refreshes the cached flag for the pending network and opens the list as soon as the session is valid. If neither network is pending, it stops itself. That state shouldn't happen, but a stray invoke must not keep running.

The wait must also end when the player doesn't finish. A cancelled or failed log-in leaves the session invalid forever, so a timeout is needed. I measure it with `Time.realtimeSinceStartup` rather than scaled time. The log-in happens in another screen and possibly while the app is in the background, and real time is what the player experiences. With a 120 second limit, a log-in completed a minute later still opens the list, while an abandoned one stops polling after two minutes. Invoke itself runs on scaled time. If the menus ever ran with a zero time scale the poll would stall, but I expect they don't, and the check isn't worth building around.

Two more ways the wait must end are when the player leaves this menu and when the player chooses the other path. `Init` calls `StopWaitingLogin()`, so reopening the menu always starts clean. `CreateNPC` calls it first thing. That covers both of its outcomes: the successful purchase that closes the menu, and the insufficient-jewel popup that can lead to the jewel shop. Without this, a late log-in could pop the friend list up over whatever the player moved on to. I am not sure that invokes stop when the menu's GameObject is deactivated. To be safe, the poll checks `gameObject.activeInHierarchy` and gives up once the menu is no longer shown, so the list is never opened from a hidden menu.

Here are the two runs under the new code. In the earlier example, the menu opens logged out, the player taps Twitter and the log-in succeeds. About half a second after the session becomes valid, the poll sees `TwitterAndroid.isLoggedIn()` return true and calls `OpenFriendList(false)`. The list panel opens with Twitter selected and the poll is cancelled. In the second run, the player cancels the log-in and stays on the menu. Every poll sees false, and after 120 seconds the wait ends. If the player taps Twitter again in the meantime, the tap re-reads the session, still false, and restarts the wait with a fresh start time. If the log-in actually succeeded but the player tapped again before the poll fired, the re-read sees true and the list opens at once, instead of a second log-in starting.

Nothing else about the menu changes. The NPC purchase flow, its price logic, the tutorial handling in `CheckTutorial`, the popup handlers and the public button fields the scene setup assigns are all untouched. The only new public behaviour is the automatic opening of the list after a log-in that this menu started. The loading indicator is left as it was on every path.

A test should pin down these points. A tap while logged in opens the list immediately with the correct `IsFacebookSelected`. A tap while logged out starts exactly one log-in, and once the stubbed session turns valid the list opens once, not repeatedly. Switching from Twitter to Facebook mid-wait opens only the Facebook list. `CreateNPC`, a fresh `Init` or deactivating the menu all stop the follow-up. After the timeout no list opens even if the session becomes valid later.

@@ -35,6 +35,31 @@
 	/// 操作者がいるフロア. 
 	/// </summary>
 	int curFloor;
+
+	/// <summary>
+	/// このメニューから開始したTwitterログインの完了待ちフラグ.
+	/// </summary>
+	bool isWaitingTwitterLogin;
+
+	/// <summary>
+	/// このメニューから開始したFacebookログインの完了待ちフラグ.
+	/// </summary>
+	bool isWaitingFacebookLogin;
+
+	/// <summary>
+	/// ログイン待ちを開始した時刻(実時間).
+	/// </summary>
+	float loginWaitStartTime;
+
+	/// <summary>
+	/// ログイン状態を確認する間隔(秒).
+	/// </summary>
+	const float LoginPollInterval = 0.5f;
+
+	/// <summary>
+	/// ログイン完了を待つ最大時間(秒).
+	/// </summary>
+	const float LoginWaitTimeout = 120f;
 
 #endregion
 
@@ -76,12 +101,16 @@
 		this.isTwitterLoggedIn = TwitterAndroid.isLoggedIn();
 		this.isFacebookLoggedIn = FacebookAndroid.isSessionValid();
 		this.curFloor = UIController.Instance.CurrentID;
+		// 前回開いた時のログイン待ちは引き継がない
+		this.StopWaitingLogin();
 	}
 
 	/// <summary>
 	/// NPCを作る.
 	/// </summary>
 	public void CreateNPC() {
+		// NPCを選んだら、SNSログイン後に友達一覧を開く処理は取りやめる
+		this.StopWaitingLogin();
 		bool skipCost = false;
 		// NPCを作りますボタンをためしに押したらコストを取らない
 		if (!TutorialManager.IsFinish("t_ResidentcallC")) {
@@ -117,13 +146,15 @@
 		if (!UILoadingIndicator.Instance.IsPlaying()) {
 			UILoadingIndicator.Instance.Play();
 		}
+		// Init時の状態は古い可能性があるので、タップ時に取り直す
+		this.isTwitterLoggedIn = TwitterAndroid.isLoggedIn();
 		if (this.isTwitterLoggedIn) {
-			SNSController.IsFacebookSelected = false;
-			UIController.Instance.CallMenu("AddAvatarListPanel", this.curFloor, true, false, true);
-		}
-		else {
-			// Without a session only the log-in starts; the list panel is not opened.
+			this.OpenFriendList(false);
+		}
+		else {
+			// Without a session the log-in starts, and the list panel opens once it completes.
 			InitController.DoNotSuspendForSNS = true;
+			this.StartWaitingLogin(false);
 			SNSTwitterController.LoginTwitter();
 		}
 	}
@@ -137,14 +168,88 @@
 		if (!UILoadingIndicator.Instance.IsPlaying()) {
 			UILoadingIndicator.Instance.Play();
 		}
+		// Init時の状態は古い可能性があるので、タップ時に取り直す
+		this.isFacebookLoggedIn = FacebookAndroid.isSessionValid();
 		if (this.isFacebookLoggedIn) {
-			UIController.Instance.CallMenu("AddAvatarListPanel", this.curFloor, true, false, true);
+			this.OpenFriendList(true);
 		}
 		else {
 			InitController.DoNotSuspendForSNS = true;
+			this.StartWaitingLogin(true);
 			SNSFaceBookController.LoginFacebook();
 		}
 	}
+
+#endregion
+
+#region sns login
+
+	/// <summary>
+	/// 友達一覧を開く.
+	/// </summary>
+	void OpenFriendList(bool isFacebook) {
+		this.StopWaitingLogin();
+		SNSController.IsFacebookSelected = isFacebook;
+		BriterenSNSConst.IsFromAvatarAddition = true;
+		UIController.Instance.CallMenu("AddAvatarListPanel", this.curFloor, true, false, true);
+	}
+
+	/// <summary>
+	/// ログイン完了待ちを開始する. 待つのは最後にタップしたSNSだけ.
+	/// </summary>
+	void StartWaitingLogin(bool isFacebook) {
+		this.CancelInvoke("PollSNSLogin");
+		this.isWaitingTwitterLogin = !isFacebook;
+		this.isWaitingFacebookLogin = isFacebook;
+		this.loginWaitStartTime = Time.realtimeSinceStartup;
+		this.InvokeRepeating("PollSNSLogin", LoginPollInterval, LoginPollInterval);
+	}
+
+	/// <summary>
+	/// ログイン完了待ちをやめる.
+	/// </summary>
+	void StopWaitingLogin() {
+		this.CancelInvoke("PollSNSLogin");
+		this.isWaitingTwitterLogin = false;
+		this.isWaitingFacebookLogin = false;
+	}
+
+	/// <summary>
+	/// ログイン状態を確認し、ログインできていれば友達一覧を開く.
+	/// </summary>
+	void PollSNSLogin() {
+		// メニューが閉じられていたら一覧は開かない
+		if (!this.gameObject.activeInHierarchy) {
+			this.StopWaitingLogin();
+			return;
+		}
+		if (this.isWaitingTwitterLogin) {
+			this.isTwitterLoggedIn = TwitterAndroid.isLoggedIn();
+			if (this.isTwitterLoggedIn) {
+				this.OpenFriendList(false);
+				return;
+			}
+		}
+		else if (this.isWaitingFacebookLogin) {
+			this.isFacebookLoggedIn = FacebookAndroid.isSessionValid();
+			if (this.isFacebookLoggedIn) {
+				this.OpenFriendList(true);
+				return;
+			}
+		}
+		else {
+			this.StopWaitingLogin();
+			return;
+		}
+		// キャンセルや失敗でログインされなかった場合は待つのをやめる
+		if (Time.realtimeSinceStartup - this.loginWaitStartTime > LoginWaitTimeout) {
+			this.StopWaitingLogin();
+		}
+	}
+
+#endregion
+
+#region popup
 
 	/// <summary>
 	/// Taps the pop up next button.
